When the PBR naming self-test fails, its report says too little about why. A wrong name is shown without saying which property was misread. An incomplete starter decal gets the same text whichever texture it lacks, and having too few starters fails the run with no explanation. If the report file can't be written, nothing says so, and an older file may be taken for the current result. We want a failing report to state its causes and the exact mismatches, and an unwritable file to raise a console warning, even on a passing run. Verdicts and the closing PASS or FAIL line must stay as they are.

The self-test already decides correctly whether a run passes. What it does badly is explain a failure. I want someone reading the report to know what to fix without opening the test, so I look at each place where a verdict is reached and ask what information is thrown away there.

The first loss is in Check. Its condition joins three comparisons: the slot, normalIsDirectX and invertToRoughness. The WRONG line then prints the match as a whole next to the wanted slot, with " dx" or " inv" only when those flags were expected. If a flag is set that nobody expected, the wanted side shows only the slot, and the reader depends on whatever the match prints as. I would have to check that text to know that it shows both flags, and a diagnosis shouldn't rest on it.

Take a case that wants slot Normal with normalDx true, where Classify returns Normal with the flag clear. Today the line ends in "(wanted Normal dx)" and the reader compares it with the match by eye. With the new lines, that same line is followed by "    differs in normalIsDirectX (got False, wanted True)". The slot isn't mentioned because it was right, and that is exactly the hint needed: the name was recognised and only the convention was lost.

CheckPacked has the same shape with two fields, the slot and the layout, so it gets the same treatment. If a name wanted as ORM comes back Packed with layout RMA, only the layout is named, as "layout (got RMA, wanted ORM)". If the slot isn't Packed at all, the slot is named, and the layout too if it differs. The DirectX and inversion flags aren't part of that check's condition, so I leave them out of its explanation as well; listing them would suggest that they had a say in the verdict.

I keep both conditions exactly as they stand and build the explanation only inside the failing branch. The alternative is to let the list of differences decide, with an empty list meaning success. That would be shorter, but it would put the verdict behind a formatting helper, and a slip there could turn a failure into a pass. The helper compares the same fields with the same wanted values, so a failing case always yields at least one entry.

The round trip over decalSlots needs its own remark. Those file names are built from PbrSetNaming.RecommendedSuffix, while a WRONG line looks the same as for any other name. A mismatch there can mean that the suffix is badly chosen and not that Classify misreads it. I take the failure count before the loop, and if it has grown I add one line saying how many of the WRONG lines above come from RecommendedSuffix. A clean round trip adds nothing.

The starter loop has a coarser fault. It tests heightTex, maskTex, normalTex and normalGenerated together, and any shortfall produces the fixed text "MISSING height / mask / built normal". A starter lacking only its mask therefore reads as though it lacked all three. I collect the parts that are really absent, so this starter's line ends in "MISSING mask", and one without height and mask ends in "MISSING height, mask".

The normal needs some care, because there are two ways to fail on it. Either there is no normal texture, or there is one but normalGenerated is false. The second is confusing if it is reported as a missing normal, since anyone looking at the decal will find a texture there. So an absent texture reads "normal", and a present one without the flag reads "normalGenerated flag (a normal texture is set)". When the texture is absent I don't mention the flag too, as that would be a second complaint about the same gap. The list is empty in precisely the cases where the present four-part condition holds, so the complete count doesn't move.

The quietest failure is the minimum of nine. With seven starters, all complete, the run is marked failed and the report shows "  starters: 7/7 complete" followed some way down by FAIL. That looks like a contradiction. The new lines give the cause as "starters: only 7 built-in, at least 9 needed", together with the number of library entries and how many of them are null. The loop skips null entries without a word today, and an entry that has become null is a plausible way to lose a starter, so the tally is worth having at that point. A null entry alone still doesn't fail the run.

For the causes I use one StringBuilder, why, created beside ok in Run. Every place that makes ok false also writes a line into it, and Finish prints the lot under "failed because:" directly above the verdict. I considered putting the cause on the FAIL line itself, but something may look for that exact line in the text file, so it stays alone and last. The combined test on the starters splits into two, because too few starters and incomplete starters can occur together and each deserves its own line. Either one still turns ok false, just as the joined condition does.

Finish also hides a problem of its own. The empty catch means that a locked file or a folder without write permission leaves no trace. The report still reaches lastReport and the console, which is right, but a file from an earlier run can stay on disk and be read as the current result. A stale PASS beside a real failure is the worst outcome here. I keep catching every exception so that storing and logging go on, and I log a separate warning with the path, the exception type and its message.

That warning appears on a passing run too, which is intended, because an unwritten file matters whatever the result. It doesn't alter lastPassed: a disk problem says nothing about the naming rules. I also keep it out of lastReport, which by then has already been stored and is the text that was meant for the file. The path variable starts with the relative location, so the message still says something useful if working out the full folder is itself what throws. The wording says that a file found there is not this run's full report, which also covers a write that breaks off halfway.

To pin this down I would force each kind of failure once. A wrong expected flag in a Check call should give a single named field, a starter with its maskTex cleared should list only the mask, and a library with fewer than nine starters should show the shortfall under "failed because:". Making the report file read-only should produce the extra warning while the normal report is still logged. On a clean run with a writable folder the report text should be identical to what it is today, since every new line in it is written only when something is wrong.

@@ -20,7 +20,9 @@
     ///
     ///   SelfTestOut/Reports/PbrSetNamingSelfTest.txt
     ///
-    /// and logged; a failing run logs it as a warning.
+    /// and logged; a failing run logs it as a warning. A failing report lists
+    /// its causes just above the FAIL line. When the file cannot be written, a
+    /// separate warning gives the path and the error.
     /// </summary>
     public class PbrSetNamingSelfTest : MonoBehaviour
     {
@@ -184,34 +186,54 @@
             };
             // This is a round trip: each suffix RecommendedSuffix produces, such as the one for
             // Normal placed after "Decal", must classify back to the slot it came from.
+            int failuresBefore = failures;
             for (int i = 0; i < decalSlots.Length; i++)
                 Check(sb, "Decal" + PbrSetNaming.RecommendedSuffix(decalSlots[i]) + ".png", decalSlots[i]);
+            // These names are built, not typed out, so a mismatch can come from the suffix as well
+            // as from Classify.
+            if (failures > failuresBefore)
+                sb.Append("  " + (failures - failuresBefore) + " WRONG above from RecommendedSuffix: the suffix itself may be at fault\n");
 
             // This line is written before the library section, so its count reflects naming checks
             // only.
             sb.Append("  naming: " + (cases - failures) + "/" + cases + " names read right\n");
             // From here on, ok can only be turned false by library findings, never back to true.
             bool ok = failures == 0;
+            // Whatever turns ok false also adds a line here, which Finish prints above FAIL.
+            StringBuilder why = new StringBuilder();
+            if (!ok) why.Append("    names: " + failures + " of " + cases + " read wrong, see the WRONG lines\n");
 
             // ---- decal library: the built-in starter set must be complete ----
             // Every starter needs a height map, a mask and a generated normal.
             PbrDecalLibrary library = EnsureLibrary();
             // EnsureLoaded is called before library.decals is walked.
             library.EnsureLoaded();
-            int starters = 0, complete = 0;
+            int starters = 0, complete = 0, nulls = 0;
             for (int i = 0; i < library.decals.Count; i++)
             {
                 PbrDecal d = library.decals[i];
                 // User decals and null entries are skipped, so only built-in starters are counted.
-                if (d == null || !d.builtIn) continue;
+                // The nulls are tallied because a lost starter may show up as one.
+                if (d == null) { nulls++; continue; }
+                if (!d.builtIn) continue;
                 starters++;
                 // A normal texture without normalGenerated set still counts as incomplete.
-                if (d.heightTex != null && d.maskTex != null && d.normalTex != null && d.normalGenerated) complete++;
-                else sb.Append("  starter " + d.decalName + ": MISSING height / mask / built normal\n");
+                string missing = MissingParts(d);
+                if (missing.Length == 0) complete++;
+                else sb.Append("  starter " + d.decalName + ": MISSING " + missing + "\n");
             }
             // The run fails when fewer than nine built-in starters exist or any starter is
-            // incomplete.
-            if (starters < 9 || complete != starters) ok = false;
+            // incomplete. Both can hold at once, so each gives its own cause.
+            if (starters < 9)
+            {
+                ok = false;
+                why.Append("    starters: only " + starters + " built-in, at least 9 needed (" + library.decals.Count + " library entries, " + nulls + " null)\n");
+            }
+            if (complete != starters)
+            {
+                ok = false;
+                why.Append("    starters: " + (starters - complete) + " of " + starters + " incomplete, see the MISSING lines\n");
+            }
             sb.Append("  starters: " + complete + "/" + starters + " complete\n");
             sb.Append("  decals: " + library.userDecalsLoaded + " from " + PbrDecalLibrary.UserFolder() + "\n");
             if (library.lastProblem.Length > 0) sb.Append("  " + library.lastProblem + "\n");
@@ -231,7 +253,21 @@
                 if (d == null) continue;
                 sb.Append("    " + d.decalName + ": " + d.ChannelList() + " (" + d.Aspect().ToString("0.00") + ":1)\n");
             }
-            Finish(sb, ok);
+            Finish(sb, ok, why);
+        }
+
+        /// <summary>
+        /// The parts a built-in starter lacks, separated by commas; empty when it is complete.
+        /// </summary>
+        static string MissingParts(PbrDecal d)
+        {
+            StringBuilder parts = new StringBuilder();
+            if (d.heightTex == null) AddItem(parts, "height");
+            if (d.maskTex == null) AddItem(parts, "mask");
+            // A normal that is present but not generated is told apart from an absent one.
+            if (d.normalTex == null) AddItem(parts, "normal");
+            else if (!d.normalGenerated) AddItem(parts, "normalGenerated flag (a normal texture is set)");
+            return parts.ToString();
         }
 
         /// <summary>
@@ -258,6 +294,12 @@
                 // The line shows what Classify returned beside the wanted slot, with " dx" and "
                 // inv" appended only when those flags were expected.
                 r.Append("  WRONG " + file + " -> " + m + "  (wanted " + want + (normalDx ? " dx" : "") + (invert ? " inv" : "") + ")\n");
+                // A second line names only the fields that differ.
+                StringBuilder diff = new StringBuilder();
+                NoteDifference(diff, "slot", m.slot, want);
+                NoteDifference(diff, "normalIsDirectX", m.normalIsDirectX, normalDx);
+                NoteDifference(diff, "invertToRoughness", m.invertToRoughness, invert);
+                r.Append("    differs in " + diff + "\n");
             }
         }
 
@@ -271,24 +313,51 @@
             {
                 failures++;
                 r.Append("  WRONG " + file + " -> " + m + "  (wanted Packed/" + want + ")\n");
-            }
-        }
-
-        void Finish(StringBuilder r, bool ok)
-        {
+                StringBuilder diff = new StringBuilder();
+                NoteDifference(diff, "slot", m.slot, PbrSetSlot.Packed);
+                NoteDifference(diff, "layout", m.layout, want);
+                r.Append("    differs in " + diff + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Adds the field with both its values to the list, but only when the values differ.
+        /// </summary>
+        static void NoteDifference(StringBuilder list, string field, object got, object want)
+        {
+            if (!got.Equals(want)) AddItem(list, field + " (got " + got + ", wanted " + want + ")");
+        }
+
+        static void AddItem(StringBuilder list, string item)
+        {
+            if (list.Length > 0) list.Append(", ");
+            list.Append(item);
+        }
+
+        void Finish(StringBuilder r, bool ok, StringBuilder why)
+        {
+            // The causes go above the verdict, so PASS or FAIL stays alone on the last line.
+            if (!ok) r.Append("  failed because:\n" + why);
             r.Append(ok ? "  PASS\n" : "  FAIL\n");
             lastReport = r.ToString();
             lastPassed = ok;
+            // The relative path stands in the warning below if the full one cannot be worked out.
+            string path = "SelfTestOut/Reports/PbrSetNamingSelfTest.txt";
             try
             {
                 // The report folder sits one level above Application.dataPath.
                 string dir = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "SelfTestOut", "Reports"));
+                path = Path.Combine(dir, "PbrSetNamingSelfTest.txt");
                 Directory.CreateDirectory(dir);
-                // Any exception from creating the folder or writing the file is swallowed, so the
+                // Any exception from creating the folder or writing the file is caught, so the
                 // report is still stored and logged even when the disk write fails.
-                File.WriteAllText(Path.Combine(dir, "PbrSetNamingSelfTest.txt"), lastReport);
-            }
-            catch (Exception) { }
+                File.WriteAllText(path, lastReport);
+            }
+            catch (Exception e)
+            {
+                // Without this, a file left by an earlier run could be taken for this run's result.
+                Debug.LogWarning("[PbrSetNamingSelfTest] report not written to " + path + " (" + e.GetType().Name + ": " + e.Message + "); a file found there is not this run's full report");
+            }
             // A failing report goes out as a warning, so it stands out in the console.
             if (ok) Debug.Log(lastReport);
             else Debug.LogWarning(lastReport);
